The daily bingo hunt panel can show one thing and do another. It draws the streak-broken look only when the streak-feedback experiment is set to 1. A tap, though, shows the streak popup whenever the streak is broken, whatever the experiment value. A player outside that experiment with a broken streak sees the normal day panel with the next day number. Tapping it opens a streak popup instead of starting or resuming the hunt. The panel should settle on one look, and a tap should always act on the look the player actually sees.

Today the panel decides its appearance in two independent places. SetupUI checks `Experiments.DbhStreakFeedback == 1 && DbhDataManager.instance.DbhData.IsStreakBroken`. If that holds, it shows the streak-broken art and returns early. Otherwise it draws the normal state and picks between the ordinary-day image and the wooden frame art, based on `IsFrameDay(GetCurrentProgress() + 1)`. OnPanelButtonClicked repeats only half of that rule. It tests `IsStreakBroken` on its own and never looks at the experiment. The existing comment in the tap handler already admits this: with a broken streak, a tap shows the popup even when SetupUI drew the normal state.

A concrete case shows the problem. Take `DbhStreakFeedback` of 0, a broken streak, current progress 4, and day 5 not being a frame day. SetupUI skips the streak-broken branch because the experiment is not 1. It activates `normalDayImage`, sets the wooden art alpha to 0, and writes `GetNextProgress()` into `levelNumber`. The player sees an ordinary day panel inviting them to play. When they tap, the handler sees `IsStreakBroken` true and calls `DbhStreakDummyPopup.CheckAndShowPopup()`. The player never reaches the hunt. With `DbhStreakFeedback` of 1 and the same data, look and action agree, since both show the streak-broken experience. So the disagreement only happens outside the experiment, and that is exactly the group the experiment is supposed to leave untouched.

The root cause is that the rule "which state is this panel in" has no single home. The visual path and the tap path each carry their own copy of the condition. The copies have already drifted. Any future tweak to the rule, such as another experiment value, would have to be made twice and would drift again.

I want the panel to resolve its state once, with one rule, and let both drawing and tapping read that result. Three states cover everything SetupUI can draw: streak broken, a normal day, and a frame day. I model them as a small private enum inside the class. That keeps the names local, and nothing outside needs to know them. A private method computes the state from the experiment, the streak flag and the frame-day check. It uses exactly the conditions SetupUI uses now and in the same order, so the streak check still wins over the frame-day check.

One alternative the code suggests is to paste the experiment check into the tap handler's `if`. That fixes today's case but leaves two copies of the rule, which is the thing that broke. A second alternative is to have the tap handler call the new resolving method fresh on every tap. That shares the rule, but it can still disagree with the screen. If the streak flag or the progress changes after the panel is drawn and before the tap, a fresh resolution would act on a look the player never saw. So I store the resolved state when the panel is set up and have the tap act on that stored value. The task asks that the tap follow what the player sees, and the drawn images are what the player sees.

That raises the question of a tap on a panel that was never set up. InitPanel is called by the more-games popup right after it gets the component, so in practice the state is always set. Still, a plain enum field defaults to its first member. If I relied on that, an uninitialised panel would silently behave as streak broken. So I keep a separate flag that says whether a state was stored. When it is false, the tap resolves the state on the spot with the same rule. That is the best guess available and matches what SetupUI would draw.

I do not clear the stored state in OnDisable. The sprites and active flags set by SetupUI survive a disable and re-enable, so the stored state keeps matching what is on screen. Whenever InitPanel runs again, SetupUI resolves afresh and overwrites both the state and the flag. OnDisable keeps clearing `isPanelClicked` as before, and the popup keeps resetting that static after InitPanel. Neither interaction changes.

For structure, SetupUI keeps setting the background sprite first. It then resolves and stores the state, and dispatches to one of two private helpers. The streak-broken helper holds the lines that were inside the early-return block: it activates `streakBroken`, deactivates `normalState`, and assigns the vines, art and holder sprites. These lines move one indentation level out because they now form a method body. The normal-state helper takes a boolean for frame day. Its body is the existing if/else on the frame-day decision, the toggling of `streakBroken` and `normalState`, the leaf sprites and the level number. Only its condition changes from the `IsFrameDay` call to the passed flag. The alpha handling, the `OnThemedSetup` calls and the wooden sprite assignment stay as written. The comments on alpha and on the next progress value remain true where they sit.

The comments need care. The frame-day comment explaining that progress 4 asks about day 5 moves into the resolving method, next to the call it describes. The experiment comment moves there too. I replace the old remark about the early return skipping normal-state setup, because a dispatch now does that job. The tap handler's comment claimed the streak check ignores the experiment, and that becomes false. I replace it with one that says the tap acts on the drawn look and how an unset panel falls back. The file header said InitPanel picks between looks and a tap does one of three things. I rewrite it so it says the look is remembered and that the tap follows that look.

The behaviour change a caller would notice is narrow. Suppose the experiment value is not 1 and the streak is broken. A tap with an empty `GameId` or `TempId` now creates a new game through `CreateDailyBingoHuntGame`. Otherwise it changes the state machine to `game.CurrentState`. Before, it opened the streak popup. The tracking call then reports that game's id instead of the possibly empty id of the untouched game. Under experiment value 1 with a broken streak nothing changes: the popup shows and the counter reports the current game's id. For unbroken streaks nothing changes either. The more-games prompt counter and `RaiseOnMoreGamesMovePanelClicked` still fire after every branch.

Another subtle case is a panel drawn as a normal day whose data flips to streak broken before the tap. Under the old lines the tap would show the popup. Under the new lines it starts or resumes the game, which is what the panel advertised. Going the other way, a panel drawn as streak broken under the experiment still shows the popup even if the streak somehow mends before the tap. Again, this matches the screen.

For frame days the stored state distinguishes FrameDay from NormalDay. The tap handler treats both the same way, so the distinction only matters for drawing today. Keeping it in the state still makes sense, because SetupUI needs it and the value describes what is on screen.

A test should pin down the look-action agreement across the grid of experiment value and streak flag. With experiment 0 and a broken streak, the normal state must be active and a tap must not call the streak popup. With experiment 1 and a broken streak, the streak-broken object must be active and a tap must call the popup. A further test should set the streak flag after InitPanel and check that the tap follows the drawn state. Finally, a tap on a panel without InitPanel should fall back to the freshly resolved rule.

@@ -1,9 +1,9 @@
 /*
- * Drives the daily bingo hunt panel in the more-games popup. InitPanel picks between a
- * streak-broken look and a normal look, and the normal look depends on whether the next day is a
- * frame day. A tap either shows the streak popup, creates a new hunt game, or resumes the saved
- * state. It then tracks the tap and announces it. A static flag blocks repeated taps until the
- * panel is disabled.
+ * Drives the daily bingo hunt panel in the more-games popup. InitPanel resolves which look the
+ * panel shows (streak broken, a normal day or a frame day) with a single rule and remembers it.
+ * A tap acts on that same look: the streak-broken look shows the streak popup, the other looks
+ * create a new hunt game or resume the saved state. It then tracks the tap and announces it. A
+ * static flag blocks repeated taps until the panel is disabled.
  */
 using ZallaVan;
 using WELREREN;
@@ -37,6 +37,21 @@
 
 
 	public int panelIndex;
+
+	/// <summary>
+	/// The look the panel draws. The tap handler reads the same value, so the panel never shows
+	/// one state and acts on another.
+	/// </summary>
+	private enum PanelState
+	{
+		StreakBroken,
+		NormalDay,
+		FrameDay
+	}
+
+	private PanelState displayedState;
+	private bool hasDisplayedState;
+
 	/// <summary>
 	/// Shared by every instance. It is set on the first tap and cleared only in OnDisable, so
 	/// further taps do nothing while the panel stays enabled.
@@ -48,9 +63,10 @@
 		MoreGamesDbhPanel.isPanelClicked = true;
 		DbhSpGame game = DbhDataManager.instance.DbhSpGame;
 		
-		// The streak check here does not look at the experiment. With a broken streak, a tap shows
-		// the popup even when SetupUI drew the normal state.
-		if (DbhDataManager.instance.DbhData.IsStreakBroken)
+		// Acts on the look SetupUI drew. A panel that was never set up resolves its look now with
+		// the same rule SetupUI uses.
+		PanelState state = hasDisplayedState ? displayedState : ResolvePanelState();
+		if (state == PanelState.StreakBroken)
 		{
 			DbhStreakDummyPopup.CheckAndShowPopup();
 		}
@@ -83,26 +99,55 @@
 	private void SetupUI()
 	{
 		bgImage.sprite = bgImageReference.GetAsset();
-		
-		// The streak-broken art is used only under experiment value 1. The early return skips all
-		// normal-state setup.
+
+		// The resolved look is stored so a later tap acts on what the player sees.
+		displayedState = ResolvePanelState();
+		hasDisplayedState = true;
+
+		if (displayedState == PanelState.StreakBroken)
+		{
+			SetupStreakBrokenState();
+			return;
+		}
+
+		SetupNormalState(displayedState == PanelState.FrameDay);
+	}
+
+	/// <summary>
+	/// The single rule for the panel's look. The streak check wins over the frame-day check.
+	/// </summary>
+	private PanelState ResolvePanelState()
+	{
+		// The streak-broken look is used only under experiment value 1.
 		if (Experiments.DbhStreakFeedback == 1 && DbhDataManager.instance.DbhData.IsStreakBroken)
 		{
-			streakBroken.SetActive(true);
-			normalState.SetActive(false);
+			return PanelState.StreakBroken;
+		}
 
-			vinesImage.sprite = vinesImageReference.GetAsset();
-			
-			streakBrokenArt.sprite = streakBrokenArtReference.GetAsset();
-			streakBrokenHolder.sprite = streakBrokenHolderReference.GetAsset();
-			
-	
-			return;
-		}
-		
 		// Looks at the day after the current progress. If progress is 4, it asks whether day 5 is
 		// a frame day.
-		if (!DbhDataManager.instance.IsFrameDay(DbhDataManager.instance.GetCurrentProgress() + 1))
+		if (DbhDataManager.instance.IsFrameDay(DbhDataManager.instance.GetCurrentProgress() + 1))
+		{
+			return PanelState.FrameDay;
+		}
+
+		return PanelState.NormalDay;
+	}
+
+	private void SetupStreakBrokenState()
+	{
+		streakBroken.SetActive(true);
+		normalState.SetActive(false);
+
+		vinesImage.sprite = vinesImageReference.GetAsset();
+
+		streakBrokenArt.sprite = streakBrokenArtReference.GetAsset();
+		streakBrokenHolder.sprite = streakBrokenHolderReference.GetAsset();
+	}
+
+	private void SetupNormalState(bool isFrameDay)
+	{
+		if (!isFrameDay)
 		{
 			normalDayImage.gameObject.SetActive(true);
 			// An alpha of 0 hides the wooden frame art on ordinary days. OnThemedSetup is called
